While the farm friend list is open, every farm friend change fills it again in whatever order the friends sort into at that moment. Rows can therefore trade places while the player works down the list, and a tap can land on the wrong friend. Friends already listed should keep their relative order for as long as the window stays shown. Friends who join meanwhile belong below them, and friends who are gone should disappear. A fresh sorted order is still wanted when the window is reopened, when a timed-out list has been requested again, and after the window has had no friends to show.

The window subscribes to OnFarmFriendChanges in OnShow, and the handler does nothing but call Refresh. When the friend list is not timed out, the refresh asks FriendMan for GetSortedFriendWormsList, hands the result straight to the provider and calls SetData. So the order on screen is always the order of the latest sort, and nothing in the window remembers what the player was looking at a moment ago.

That is fine for the first fill and awkward for every later one. The player opens this window to go down the list and help friends, and helping a friend probably both raises the change event and alters what the sort looks at. The row just dealt with can then jump elsewhere, and the others slide under the player's finger. The cause is that one call decides two separate things: which friends are listed, and where each of them stands.

I want to separate those two. FriendMan keeps deciding who is in the list and what the sorted order is. The window decides whether that order applies in full or only to friends it has not placed yet. For that it needs a small memory of its own, a map from friend to row index called heldRows. An empty map means that no order is held, so the next fill takes the sorted order as it comes.

Take three friends A, B and C, sorted in that order at the first fill. Suppose that after the player helps A the sort returns B, C, A. Under the present lines the provider receives B, C, A, and A drops from the first row to the third. Under the new lines the map holds A at 0, B at 1 and C at 2, so all three count as already placed, get ordered by those indexes, and the provider receives A, B, C again. SetData still runs, so the rows are filled afresh from current data; only their places hold.

Now suppose that B is gone and a new friend D sorts to the top, so the sorted list is D, C, A. Today the rows become exactly that. With the held order, C and A are known and come out as A, C, while D has no index and goes below them, giving A, C, D. The map is then rebuilt as 0, 1 and 2 for those three, so B leaves no entry behind and D keeps its place from then on. If several friends join at once, they follow each other in sorted order, because they are collected in the order in which the sorted list presents them.

One alternative is to skip the refill when a change arrives during a showing. That would keep the rows still, but it would also leave their contents out of date and ignore friends who join or leave, which defeats the subscription. Another is to change the sort inside FriendMan. That is the wrong owner: holding an order only makes sense for one showing of one window, and other code may well rely on the sorted list being properly sorted.

The held order must not outlive its use, so I need to be exact about when it is dropped. Hiding the window ends the showing, and OnHide is already where the subscription ends, so the map is cleared there. I prefer that to clearing in OnShow, because I do not want to depend on whether the base class refreshes before or after OnShow; clearing on hide is right in either order. The farm main window opens this one through two different commands, and both benefit in the same way.

The timeout branch is the second case. There the window asks for a new farm friend list and fills nothing in that pass. Once that data arrives, the player should see it sorted properly rather than squeezed into an order based on old data. So the held order is dropped there as well, before the request goes out; if the request ever led to a refresh straight away, that refresh would already find the map empty. The rows on screen are not touched in that pass, just as now. The comment above the branch says that only a request is sent, so it has to mention the held order too.

The third case is the placeholder. With FriendCount at zero there are no rows to protect, and if friends turn up later in the same showing, old indexes would be meaningless. Clearing the map there means that the next fill starts from the sorted order.

The provider needs some care. It may keep a reference to the list it is given, so I do not want the window's memory to be that same list: clearing it on hide could then empty the provider behind the list's back. Keeping a separate dictionary and building a new list for every fill avoids this. It also means that I never reorder the list FriendMan returns, which might be its own. The extra cost is one small sort per refresh, which should not matter for a friend list.

One assumption remains to be checked: the map uses DataFriend itself as its key, so it relies on FriendMan returning the same objects, or equal ones, from one call to the next. That is probably so for a manager that holds its friends in memory. If the objects were rebuilt on each change, none would be recognised, all of them would count as new, and the result would be the plain sorted order, which is today's behaviour. The failure is therefore mild, but it would quietly undo the feature.

A test should pin the order across two fills with a changed sort in between, and then the mixed case with one friend gone and one new. It should also show that the sorted order returns after each of the three ways of dropping the held one: hiding and showing again, a timed-out pass followed by a fresh list, and a pass with zero friends. Finally, it is worth asserting that the list obtained from FriendMan keeps its own order after a fill.

@@ -3,7 +3,9 @@
  * CmdIDs. While it is shown it is subscribed to FarmMan.OnFarmFriendChanges, and each change calls
  * Refresh. OnRefresh shows how many helps are left and then chooses a view. With no friends it
  * shows a placeholder. If FarmMan's friend list has timed out, it requests a new one. Otherwise it
- * lists the sorted friends.
+ * lists the friends. The sorted order is taken at the first fill and then held, so that later
+ * changes update the rows without shuffling them under the player's finger. Hiding the window,
+ * requesting a new list or having no friends drops the held order, and the next fill sorts afresh.
  */
 using System.Collections.Generic;
 using LANRAREL;
@@ -37,6 +39,11 @@
         public GameObject btnGoAddFriend;
 
         private readonly ListProvider provider = new ListProvider();
+
+        // The row index of each friend at the last fill. While it is empty no order is held, and the
+        // next fill takes the sorted order as it is.
+        private readonly Dictionary<DataFriend, int> heldRows = new Dictionary<DataFriend, int>();
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -62,6 +69,45 @@
             Bean<FarmMan>.Instance.OnFarmFriendChanges += OnFarmFriendChanges;
         }
 
+        // Arranges the friends for one fill of the list. Friends that already have a row keep their
+        // relative order, and the others follow below them in the sorted order. Friends missing from
+        // the sorted list lose their row. The given list itself is left as it is.
+        private List<DataFriend> ArrangeRows(List<DataFriend> sortedFriends)
+        {
+            List<DataFriend> rows = new List<DataFriend>(sortedFriends.Count);
+            List<DataFriend> newcomers = new List<DataFriend>();
+            foreach (DataFriend friend in sortedFriends)
+            {
+                if (heldRows.ContainsKey(friend))
+                {
+                    rows.Add(friend);
+                }
+                else
+                {
+                    newcomers.Add(friend);
+                }
+            }
+
+            rows.Sort(CompareHeldRows);
+            rows.AddRange(newcomers);
+            HoldRows(rows);
+            return rows;
+        }
+
+        private int CompareHeldRows(DataFriend left, DataFriend right)
+        {
+            return heldRows[left].CompareTo(heldRows[right]);
+        }
+
+        private void HoldRows(List<DataFriend> rows)
+        {
+            heldRows.Clear();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                heldRows[rows[i]] = i;
+            }
+        }
+
         private void OnFarmFriendChanges()
         {
             Refresh();
@@ -71,6 +117,8 @@
         {
             base.OnHide();
             Bean<FarmMan>.Instance.OnFarmFriendChanges -= OnFarmFriendChanges;
+            // The order is held for one showing only. The next one starts from the sorted order.
+            heldRows.Clear();
         }
 
         protected override void OnRefresh()
@@ -80,6 +128,8 @@
             // With zero friends, the farm friend list is neither requested nor filled.
             if (Bean<FriendMan>.Instance.FriendCount == 0)
             {
+                // No rows are left whose places could be kept.
+                heldRows.Clear();
                 noFriendsRoot.SetActiveEx(true);
                 friendsList.SetActiveEx(false);
             }
@@ -87,16 +137,18 @@
             {
                 friendsList.SetActiveEx(true);
                 noFriendsRoot.SetActiveEx(false);
-                // On timeout only a request is sent and no list data is set in this pass. The list
-                // is filled on a later refresh once the data is no longer timed out.
+                // On timeout a request is sent and no list data is set in this pass. The list is
+                // filled on a later refresh once the data is no longer timed out. The held order
+                // belongs to the old data, so it is dropped before the request.
                 if (Bean<FarmMan>.Instance.IsFriendListTimeOut())
                 {
+                    heldRows.Clear();
                     Bean<FarmMan>.Instance.CommitGetFarmFriendList();
                 }
                 else
                 {
                     List<DataFriend> friends = Bean<FriendMan>.Instance.GetSortedFriendWormsList();
-                    provider.Set(friends);
+                    provider.Set(ArrangeRows(friends));
                     friendsList.SetData(provider);
                 }
             }
